The technology media files grid always lists every file of a technology version, its stages and their operations. Someone who only needs the files that must be viewed has to pick them out of the full list by hand, and one missed row defeats the purpose of marking a file as required.

Make it possible to set up this grid so that it lists only the files marked as required to view, at all three levels and in the same sequence as today. Where nobody asks for that, the grid must keep listing everything, and the existing registration must keep working unchanged.

GetData builds its list in three steps: the files of the version, then the files of each stage, then the files of each operation in that stage. All three take the whole MediaFiles collection of the owner and sort it by Order. Nothing between the collection and the result looks at whether a file is required, so a grid built on this class has only one possible content. MediaFile already carries IsRequiredToView, so the information exists and only the selection is missing.

The first question is where the choice should enter. GetData receives a single long, the key of the technology version, and that key type is fixed by the GridGenerator base as its third type argument. Packing a flag into it would mean changing the key type and with it whatever sends the key, which is far too much for this. The choice is also not something that varies from one version to the next. It belongs to a particular grid, so it fits the moment the generator is created.

That moment is the constructor, which today takes only the ICommonDataMapper. The program registers a grid descriptor named TechnologyMediaFiles whose factory calls ActivatorUtilities.CreateInstance with nothing but the service provider. So I add a second constructor parameter with a default value. For an argument that is not supplied, ActivatorUtilities asks the provider for the type and, when the provider has none, uses the declared default. The existing registration therefore compiles as it is and gets the full list. A second grid can pass the filter as an extra argument after the provider.

I prefer an optional parameter to a second constructor. With two public constructors ActivatorUtilities has to choose between them, and how it does so when no extra arguments are given has differed between versions of the library. One constructor leaves nothing to choose. The cost is that the constructor signature changes in the binary sense, so an assembly compiled against the old one would need a rebuild. For a class created inside its own host through a factory that is probably no concern.

The parameter could be a plain bool, but then a registration would read as a bare true after the provider, which says nothing about what is being switched on. ActivatorUtilities also matches extra arguments by type, and a dedicated enum cannot be confused with any other argument. So I introduce TechnologyMediaFilesFilter with All and RequiredToView, and make All both the first member and the declared default. It sits beside the generator because it has no meaning apart from it.

Inside GetData the rule has to hold at all three levels. If I put the condition into each step, the same two operations would be written three times, and a later edit could easily miss one. I move the selection and the sort into one private method, SelectFiles, which takes the files of one owner and returns them in Order, leaving out those that are not required when the filter asks for that. The version, stage and operation steps all go through it. Filtering the finished list just before AsQueryable would also work, but then unwanted files are sorted and collected first, and the rule for what one owner contributes stays split over two spots.

Take a version with file A at order 1, not required, and file B at order 2, required. It has one stage with a required file C, and that stage has one operation with a file D that is not required. The present lines give A, B, C, D. With the default filter the new lines give A, B, C, D as well, since SelectFiles then does nothing but sort. With RequiredToView they give B, C: the first step keeps only B, the stage adds C, and the operation adds nothing.

An owner with no required files simply contributes an empty sequence, which AddRange accepts, and a version with none at all yields an empty grid. Files sharing the same Order keep their relative sequence, because Where preserves it and OrderBy is stable. The header comment says each row names its owner's position. That position probably comes from the stage's or operation's own Order and not from counting rows, so a filtered grid should show the same positions as the full one; a test ought to confirm it.

SelectFiles takes an IEnumerable of MediaFile, which needs System.Collections.Generic, so I import it explicitly. MediaFiles is probably an ordinary mapped collection, in which case the sort runs in memory just as before. If it turned out to be a queryable, the sort would move from the database into memory with the same rows coming out; that is worth a glance at the entity. The header comment also has to change, since it promises every media file and that is now only the default.

Tests should pin down the default first: a generator created with only the mapper returns the full list in the present sequence. Then the filtered case needs a mix of required and other files on the version, on a stage and on an operation, so that a level that skips the filter is caught. One more check should create the generator through ActivatorUtilities both without and with the extra argument, because that is how the program builds it and the fallback to the default value is what keeps the current grid as it is.

@@ -1,18 +1,38 @@
 /*
- * Lists every media file of one technology version for a grid. The version's own files come first;
- * then, for each stage in Order, come that stage's files followed by the files of its operations
- * in Order. Each file becomes a row that names its owner's type, display text and position.
+ * Lists the media files of one technology version for a grid: every file by default, or only those
+ * required to view when the generator is created with that filter. The version's own files come
+ * first; then, for each stage in Order, come that stage's files followed by the files of its
+ * operations in Order. Each file becomes a row that names its owner's type, display text and
+ * position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Orm;
 
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+	/// <summary>
+	/// Says which media files of a technology version the grid lists.
+	/// </summary>
+	public enum TechnologyMediaFilesFilter
+	{
+		/// <summary>
+		/// Every file of the version, its stages and their operations.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the files marked as required to view, at all three levels.
+		/// </summary>
+		RequiredToView
+	}
+
 	public class TechnologyMediaFilesGridGenerator :
 		GridGenerator<MediaFile, TechnologyMediaFileGridModel, long>
 	{
 		private readonly ICommonDataMapper commonDataProvider;
+		private readonly TechnologyMediaFilesFilter filesFilter;
 
 		/// <summary>
 		/// OwnerType is parsed from the owner's runtime class name, so each owner class needs a
@@ -56,10 +76,7 @@
 			var technologyVersion = Query.SingleOrDefault<TechnologyVersion>(technologyVersionKey);
 
 			//1. Берем свойства версии технологии
-			var result = technologyVersion
-				.MediaFiles
-				.OrderBy(x => x.Order)
-				.ToList();
+			var result = SelectFiles(technologyVersion.MediaFiles).ToList();
 
 			//2. Берем свойства всех этапов
 			var stages = technologyVersion
@@ -69,7 +86,7 @@
 
 			foreach (var stage in stages)
 			{
-				result.AddRange(stage.MediaFiles.OrderBy(x => x.Order));
+				result.AddRange(SelectFiles(stage.MediaFiles));
 
 				var operations = stage.Operations
 					.OrderBy(x => x.Order)
@@ -77,7 +94,7 @@
 
 				foreach (var op in operations)
 				{
-					result.AddRange(op.MediaFiles.OrderBy(x => x.Order));
+					result.AddRange(SelectFiles(op.MediaFiles));
 				}
 			}
 
@@ -86,9 +103,29 @@
 			return result.AsQueryable();
 		}
 
-		public TechnologyMediaFilesGridGenerator(ICommonDataMapper commonDataProvider)
+		/// <summary>
+		/// Gives the files of one owner in Order, without those that the filter leaves out.
+		/// </summary>
+		private IEnumerable<MediaFile> SelectFiles(IEnumerable<MediaFile> files)
+		{
+			if (filesFilter == TechnologyMediaFilesFilter.RequiredToView)
+			{
+				files = files.Where(x => x.IsRequiredToView);
+			}
+
+			return files.OrderBy(x => x.Order);
+		}
+
+		/// <summary>
+		/// The filter is optional, so ActivatorUtilities can create the generator without it; the
+		/// grid then lists every file.
+		/// </summary>
+		public TechnologyMediaFilesGridGenerator(
+			ICommonDataMapper commonDataProvider,
+			TechnologyMediaFilesFilter filesFilter = TechnologyMediaFilesFilter.All)
 		{
 			this.commonDataProvider = commonDataProvider;
+			this.filesFilter = filesFilter;
 		}
 	}
 }
